The repository tests only ever use a single category, so the rule that a product's url is built from its own category's SEUrl plus the product's SEUrl is never really checked. If the search, the related products or UrlDetalhe took the category from the wrong place, every test would still pass. The order tests also never move a product to the last position or delete the product that is first. The pagination tests never try a result count that exactly fills one page. These cases should be covered, with all current checks kept as they are.

Every product these tests create goes into category 1, "canetas". The Produto helper hard-codes CategoriaID = 1, and the constructor saves only that one category. So each url assertion in the file, "/canetas/b", "/canetas/caneta 14", and the related-product url, compares against the only category that exists. An implementation that always read the first category, or the category of the product being queried rather than of each listed product, would still give "/canetas/..." everywhere and pass. The header comment says the file checks detail urls built from category and product SEUrl, but with one category the category half of that is never tested.

The most direct fix is a second category and products spread across both. I want a small helper for creating categories, in the same form as the constructor's call: a name, an SEUrl set to the lower-cased name, and an ordem. The Produto helper also needs an optional categoria parameter that defaults to 1. Callers that pass only the name, publicado or ordem keep exactly what they get today, because the default reproduces the current hard-coded CategoriaID = 1. Both helpers are private, so nothing outside the file depends on their signatures.

The new cross-category test creates "Marcadores", which becomes category 2 because the constructor's category is 1 and ids follow creation order in the same way the existing tests already rely on for products. It adds "Ponta Fina" in category 1 and "Ponta Grossa" in category 2. UrlDetalhe(1) should give "/canetas/ponta fina" and UrlDetalhe(2) should give "/marcadores/ponta grossa". Today no test can tell the second case from "/canetas/ponta grossa", which is what a category mix-up would produce.

The same check belongs in the search. A ListaPaginacao call for "ponta" should return both products, on one page, each with its own category's url. I do not assert the order of the two results. The existing pagination test shows names coming back in name order, but with both products at ordem 1 in different categories I cannot be sure ties behave the same, and the point of this test is the urls. So I pick each item by Nome with Single and check its Url. A count of two makes sure the search is not limited to one category.

Related products get the same treatment. A link from 1 to 2 should make ProdutosRelacionados("1") return only Ponta Grossa with the "/marcadores/..." url. ProdutosRelacionados("2") should return only Ponta Fina with "/canetas/...". That second call also exercises the reverse side of the link, which the existing related test checks only through names and a single url.

The last case in that test moves a product between categories. It loads product 2 with ListarPorId, sets CategoriaID to 1, saves it, and expects UrlDetalhe(2) to become "/canetas/ponta grossa". If the url were cached or the category id ignored on update, this would fail. I avoid asserting Ordem() anywhere in this test. Ordem() lists every product across categories, and I do not want this test to depend on whether order shifting is scoped per category, which I would still have to check.

The order tests have their own gaps. The existing move goes from 1 to 3 out of 4 and back, and the delete removes D at position 2. Nothing moves a product to the very end or deletes the current first product, and those are where off-by-one bounds in the shifting usually go wrong. The new order test inserts A through D at 1 to 4, which gives "A1 B2 C3 D4". It then moves A to 4, expecting "B1 C2 D3 A4", in the same way the existing comment describes A lifting D and B when it moves to 3. Then it deletes ProdutoID 2, which is B and now first, expecting "C1 D2 A3". A new E saved at ordem 4, one past the end, should shift nobody and give "C1 D2 A3 E4". Its url should be "/canetas/e" under ProdutoID 5, since ids are not reused after the delete, as the existing test's deleted-product checks imply.

The pagination test has 14 matches, so it checks the split into 12 and 2. It does not check the boundary. With 12 matches, a page count computed as integer division plus one would report 2 pages. That error would not show at 14, but it would show at 0, since 0 matches giving 0 pages is already asserted. The new test creates "Borracha 01" to "Borracha 12" plus an unpublished "borracha oculta". It expects qPaginas 1, nPagina 1 and twelve items for "borracha". The unpublished product also checks that hidden rows do not push the count to a thirteenth. After "Borracha 13" is added, page 1 should still hold twelve items with qPaginas 2, and page 2 should hold exactly "Borracha 13".

Take the twelve-match case as an example. Under ceiling division, 12 over 12 gives 1 page. A computation of 12 / 12 + 1 gives 2, and the new assertion catches that. With thirteen matches, both ceiling and a correct formula give 2, and page 2 holds only the thirteenth name. On ordering, the existing test's expectation of 01 to 12 on page 1 means the results are not ordered by ordem ascending, because each default-ordem insert pushes the earlier products down. Whether they come back by name or by ordem descending, Borracha 01 to 12 land on page 1 and 13 on page 2, so the test does not rest on which of the two it is. I use Count() from Linq on lista because I only know it can be indexed, not whether it is a list or an array.

Two small additions sharpen the existing tests without loosening anything. The first pagination test checks only the url of the last item on page 2. Asserting "/canetas/caneta 01" for the first item of page 1 as well confirms that the SEUrl is the lower-cased name even when the stored name is upper case, "CANETA 01". The related test checks only the url of B. Checking "/canetas/c" for the second entry covers the product reached through the duplicated link.

The Produto doc comment currently says every product goes into category 1, and the header says the file covers products in one category. Both become false, so I reword them. The Produto comment now describes category 1 as the default and the optional category. The header now mentions the second category, the move to the last position, deleting the first product and the exactly-full page.

Nothing in the repository changes. These are test cases only, and the only calls they use are the ones the file already makes: Salvar, ListarPorId, Excluir, UrlDetalhe, ListaPaginacao, ProdutosRelacionados, and the ProdutoRelacionado repository's Salvar. Single and Count come from System.Linq, which is already imported.

The new tests pin down four things. A product's url follows its own category in detail, search and related lists, and follows it when the product changes category. Order shifting holds at the last position, when the first product is deleted, and when a product is appended past the end. Exactly twelve matches give one page. Unpublished products never tip the page count over a boundary.

@@ -1,8 +1,9 @@
 /*
- * Checks ProdutoRepositorioEF on products that all belong to one category. It covers order
- * shifting on save and delete, detail urls built from category and product SEUrl, and paged search
- * over published products by name. It also covers related products found from either side of a
- * ProdutoRelacionado link.
+ * Checks ProdutoRepositorioEF on products that mostly belong to one category. It covers order
+ * shifting on save and delete, including moves to the last position and deleting the first product,
+ * detail urls built from category and product SEUrl (also for a second category), and paged search
+ * over published products by name, including a result count that exactly fills one page. It also
+ * covers related products found from either side of a ProdutoRelacionado link.
  */
 using System.Linq;
 using Dominio;
@@ -13,12 +14,12 @@
     public class ProdutoRepositorioEFTests : BancoDeTestes
     {
         /// <summary>
-        /// Every product goes into category 1, which the constructor creates, with its SEUrl set to
-        /// the lower-cased name.
-        /// </summary>
-        private static void Produto(string nome, bool publicado = true, int ordem = 1)
-        {
-            new ProdutoRepositorioEF().Salvar(new tb_Produto { CategoriaID = 1, Nome = nome, SEUrl = nome.ToLower(), Publicado = publicado, Ordem = ordem });
+        /// Products go into category 1, which the constructor creates, unless another category is
+        /// given. Their SEUrl is set to the lower-cased name.
+        /// </summary>
+        private static void Produto(string nome, bool publicado = true, int ordem = 1, int categoria = 1)
+        {
+            new ProdutoRepositorioEF().Salvar(new tb_Produto { CategoriaID = categoria, Nome = nome, SEUrl = nome.ToLower(), Publicado = publicado, Ordem = ordem });
         }
 
         /// <summary>
@@ -28,6 +29,15 @@
         private static string Ordem()
         {
             return string.Join(" ", new ProdutoRepositorioEF().ListarTodos().OrderBy(x => x.Ordem).Select(x => x.Nome + x.Ordem));
+        }
+
+        /// <summary>
+        /// Creates a category with its SEUrl set to the lower-cased name. The first one made here
+        /// after the constructor's becomes category 2.
+        /// </summary>
+        private static void Categoria(string nome, int ordem)
+        {
+            new CategoriaRepositorioEF().Salvar(new tb_Categoria { Nome = nome, SEUrl = nome.ToLower(), Ordem = ordem });
         }
 
         /// <summary>
@@ -68,6 +78,31 @@
         }
 
         [Fact]
+        public void MoverParaOFimEExcluirOPrimeiro()
+        {
+            Produto("A", ordem: 1);
+            Produto("B", ordem: 2);
+            Produto("C", ordem: 3);
+            Produto("D", ordem: 4);
+            Assert.Equal("A1 B2 C3 D4", Ordem());
+
+            // A moving from 1 to the last position lifts every other product by one.
+            var a = new ProdutoRepositorioEF().ListarPorId("1");
+            a.Ordem = 4;
+            new ProdutoRepositorioEF().Salvar(a);
+            Assert.Equal("B1 C2 D3 A4", Ordem());
+
+            // ProdutoID 2 is B, now first. Deleting it moves everyone after it up: C1 D2 A3.
+            new ProdutoRepositorioEF().Excluir(new tb_Produto { ProdutoID = 2 });
+            Assert.Equal("C1 D2 A3", Ordem());
+
+            // A product saved one past the end takes that position and shifts nobody.
+            Produto("E", ordem: 4);
+            Assert.Equal("C1 D2 A3 E4", Ordem());
+            Assert.Equal("/canetas/e", new ProdutoRepositorioEF().UrlDetalhe(5));
+        }
+
+        [Fact]
         public void ListaPaginacaoBuscaPorPalavraEmPaginasDeDoze()
         {
             // Names alternate between upper and lower case, so the search is expected to ignore
@@ -83,6 +118,7 @@
             var pagina2 = new ProdutoRepositorioEF().ListaPaginacao(2, "CANETA");
 
             Assert.Equal(2, pagina1.qPaginas);
+            Assert.Equal("/canetas/caneta 01", pagina1.lista[0].Url);
             Assert.Equal(Enumerable.Range(1, 12).Select(i => i.ToString("00")), pagina1.lista.Select(x => x.Nome.Substring(7)));
             Assert.Equal(new[] { "Caneta 13", "Caneta 14" }.Select(x => x.ToUpper()), pagina2.lista.Select(x => x.Nome.ToUpper()));
             Assert.Equal(2, pagina2.nPagina);
@@ -94,6 +130,29 @@
         }
 
         [Fact]
+        public void ListaPaginacaoComDozeResultadosCabeNumaPagina()
+        {
+            // Twelve published matches fill exactly one page. The unpublished "borracha oculta"
+            // does not count towards a thirteenth.
+            for (int i = 1; i <= 12; i++)
+                Produto("Borracha " + i.ToString("00"));
+            Produto("borracha oculta", publicado: false);
+
+            var unica = new ProdutoRepositorioEF().ListaPaginacao(1, "borracha");
+            Assert.Equal(1, unica.qPaginas);
+            Assert.Equal(1, unica.nPagina);
+            Assert.Equal(12, unica.lista.Count());
+
+            // One more published match opens a second page holding just that product.
+            Produto("Borracha 13");
+            var pagina1 = new ProdutoRepositorioEF().ListaPaginacao(1, "borracha");
+            var pagina2 = new ProdutoRepositorioEF().ListaPaginacao(2, "borracha");
+            Assert.Equal(2, pagina1.qPaginas);
+            Assert.Equal(12, pagina1.lista.Count());
+            Assert.Equal(new[] { "Borracha 13" }, pagina2.lista.Select(x => x.Nome));
+        }
+
+        [Fact]
         public void ProdutosRelacionadosDosDoisLadosDoVinculo()
         {
             foreach (var nome in new[] { "A", "B", "C", "D", "E", "F" })
@@ -110,6 +169,7 @@
 
             Assert.Equal(new[] { "B", "C" }, relacionados.Select(x => x.Nome));
             Assert.Equal("/canetas/b", relacionados[0].Url);
+            Assert.Equal("/canetas/c", relacionados[1].Url);
             // Only F is offered: A is product 1 itself, B, C and D are linked to it, and E was
             // deleted.
             Assert.Equal(new[] { "F" }, new ProdutoRepositorioEF().ListarTodosPossiveisRelacionadosDdl("1").Select(x => x.Nome));
@@ -125,5 +185,36 @@
             Assert.Equal(new[] { "C", "F" }, new ProdutoRepositorioEF().ProdutosRelacionados("1").Select(x => x.Nome));
             Assert.Null(new ProdutoRelacionadoRepositorioEF().ListarPorId("5"));
         }
+
+        [Fact]
+        public void UrlsDeProdutosEmOutraCategoria()
+        {
+            // A second category, "Marcadores", becomes category 2. Each product's url must use
+            // the SEUrl of its own category, not that of the first one.
+            Categoria("Marcadores", 2);
+            Produto("Ponta Fina");
+            Produto("Ponta Grossa", categoria: 2);
+
+            Assert.Equal("/canetas/ponta fina", new ProdutoRepositorioEF().UrlDetalhe(1));
+            Assert.Equal("/marcadores/ponta grossa", new ProdutoRepositorioEF().UrlDetalhe(2));
+
+            // The search reaches both categories and builds each url from the product's own one.
+            var busca = new ProdutoRepositorioEF().ListaPaginacao(1, "ponta");
+            Assert.Equal(1, busca.qPaginas);
+            Assert.Equal(2, busca.lista.Count());
+            Assert.Equal("/canetas/ponta fina", busca.lista.Single(x => x.Nome == "Ponta Fina").Url);
+            Assert.Equal("/marcadores/ponta grossa", busca.lista.Single(x => x.Nome == "Ponta Grossa").Url);
+
+            // A link across categories shows each side with its own category in the url.
+            new ProdutoRelacionadoRepositorioEF().Salvar(new tb_ProdutoRelacionado { ProdutoID = 1, RelacaoProdutoID = 2 });
+            Assert.Equal("/marcadores/ponta grossa", new ProdutoRepositorioEF().ProdutosRelacionados("1").Single().Url);
+            Assert.Equal("/canetas/ponta fina", new ProdutoRepositorioEF().ProdutosRelacionados("2").Single().Url);
+
+            // Moving a product to the other category changes its url with it.
+            var grossa = new ProdutoRepositorioEF().ListarPorId("2");
+            grossa.CategoriaID = 1;
+            new ProdutoRepositorioEF().Salvar(grossa);
+            Assert.Equal("/canetas/ponta grossa", new ProdutoRepositorioEF().UrlDetalhe(2));
+        }
     }
 }
